The Save As dialog for configurations always starts with an empty file name, even right after the user has opened or saved a configuration. It should suggest the file last chosen, in its own folder, so that saving a variant does not mean finding and retyping everything.

When the user picks a file in the Open dialog, its path goes to `Model.OpenConfiguration` and the control then forgets it. Save As builds a `SaveFileDialog` with nothing but a filter, so the name box is blank whatever happened before. Someone who opens `C:\Configs\bench1.xml` and wants `bench1b.xml` beside it has to type the whole name, and depends on Windows to land in the right folder.

The control already has the path in hand at both moments that matter: after a successful open and after a successful Save As. Keeping it in a private string field is enough. I could ask the model for its current path instead, but I would have to check that it exposes one, and a suggestion in a dialog is a concern of this control anyway. I record the path only after the model call returns, so a call that throws leaves the earlier suggestion alone, and a cancelled dialog changes nothing.

I split the path into `InitialDirectory` and `FileName` rather than putting a full path in the name box, which would be awkward to edit. With `C:\Configs\bench1.xml` opened, Save As today shows an empty name; with the change it starts in `C:\Configs` with `bench1.xml` filled in. If the user then saves as `bench1b.xml`, the next Save As suggests `bench1b.xml`. If nothing has been chosen yet, the field is empty and the dialog is set up as it is now. Accepting the suggestion unchanged targets an existing file, and `SaveFileDialog` asks before overwriting by default.

The path belongs to the control, not to the model, so a control handed a second model would still suggest the first one's file. The model creates the control and passes itself in straight away, so I accept that. The header comment says that taking a data context is the control's only logic; since the control now keeps state of its own, I reword it. A check by hand should cover Save As with no earlier choice, after an open, after a previous Save As, and after a cancelled dialog.

@@ -1,6 +1,7 @@
 /*
  * A WPF user control that holds the exerciser control panel's menus, module-page buttons and
- * status grid. Its only logic is to take a collection-setup model as its data context.
+ * status grid. It takes a collection-setup model as its data context, passes the menu actions on
+ * to that model, and remembers the last configuration file chosen so that Save As can suggest it.
  */
 using PhoenixExerciserAnalyserSetup.ConnectionSetup;
 using System.Windows;
@@ -49,6 +50,7 @@
             if (dlgOpen.ShowDialog(Window.GetWindow(this)) == true)
             {
                 Model.OpenConfiguration(dlgOpen.FileName);
+                m_strLastConfigurationFile = dlgOpen.FileName;
             }
         }
 
@@ -57,12 +59,23 @@
             Model.SaveConfiguration();
         }
 
+        // Full path of the configuration file last chosen in the Open or Save As dialog, or empty
+        // when there has been none. It only provides the suggestion in the Save As dialog.
+        private string m_strLastConfigurationFile = string.Empty;
+
         private void saveAsMenuItem_Click(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.SaveFileDialog dlgSave = new Microsoft.Win32.SaveFileDialog { Filter = "Configuration (*.xml)|*.xml" };
+            if (m_strLastConfigurationFile != string.Empty)
+            {
+                // Folder and name are set apart so that the name box holds just the file name.
+                dlgSave.InitialDirectory = System.IO.Path.GetDirectoryName(m_strLastConfigurationFile);
+                dlgSave.FileName = System.IO.Path.GetFileName(m_strLastConfigurationFile);
+            }
             if (dlgSave.ShowDialog(Window.GetWindow(this)) == true)
             {
                 Model.SaveConfigurationAs(dlgSave.FileName);
+                m_strLastConfigurationFile = dlgSave.FileName;
             }
         }
 
